Invasion cells often lose their reward quantity. The product response is applied only to cell views that exist when it arrives. A cell that is scrolled off or not yet built never gets the number, and the cell data itself is never updated. A list refresh starts over with no reward showing, and a late answer from an older refresh can overwrite a newer one. A response flagged as unsuccessful is still applied. Reward quantities should stay on the cells, carry over across refreshes for the same match, and come only from the latest successful request.

Today `TransformInputToOutputData` builds one `InvasionCellInfo` per match that has metadata. It adds the cell to the output list and then fires `productService.RequestProductEntries`. The callback passes the captured `cellInfo` to `OnProductReceived`. That method walks the records and, for each record, walks `this._viewList`. It writes `record.quantity` into any view whose `cellInfo.matchId` matches, and sets that view's `isDirty`. The captured `cellInfo` is used only for its `matchId`. Its own `rewardQuantity` is never set.

So where the quantity ends up depends on timing. If a view for the match is in `_viewList` when the response comes in, that view's cell info gets the quantity. If no view exists yet, for example because the cell is off screen or the views have not been built, the quantity is dropped. A view created later from the output data shows whatever `rewardQuantity` the fresh cell info started with. Whether `cellView.cellInfo` is the same object as the entry in the output list probably depends on the base data source. Either way, only objects reached through `_viewList` are written.

Refreshes make this worse. Each call to `TransformInputToOutputData` creates brand-new cell infos, so any reward already received for a match is gone until the new request finishes. Requests from earlier calls are not cancelled. Their callbacks still run and still write into whatever views share the match id. Take match "m1". A first transform asks for rewards, then a second transform asks again. If the second answer (say quantity 5) arrives before the first (say quantity 3), the views end up showing 3, which is the older value. Under the new code, the first callback sees that its generation is no longer current and returns, so 5 stays.

The `success` flag is also ignored. A response with `success == false` but a non-null `items` is treated as good data. I want such a response to go to the existing error branch, which logs "No valid product response received for daily quest". I keep that text unchanged, since changing the message is not part of this task.

The fix has three parts. First, `OnProductReceived` writes the quantity onto the captured `cellInfo` itself. The output list then carries it, and any view built later shows it. Second, a cell that has received its reward is remembered in a private list of rewarded cells, one per match id. When the list is rebuilt, each new cell copies the known quantity before its own request goes out. Third, an int generation counter goes up on every transform. Each request's lambda captures the generation it was started under and skips `OnProductReceived` when a newer transform has run.

I use a list of `InvasionCellInfo` rather than a dictionary keyed by match id. The file only ever compares `matchId` values with `==` and copies `rewardQuantity` by assignment. A list of cell infos needs no assumptions about those field types, and the number of invasion matches is small.

I also considered keeping the old per-view update and just adding the write to `cellInfo`. That alone would not fix the refresh gap or the stale overwrite.

Inside `OnProductReceived`, the record loop now only assigns to `cellInfo.rewardQuantity`, so the last record enumerated still wins, as the summary already says. A local flag records whether any record was seen. If none was, the method returns and leaves the views and the remembered list alone. Before, a response with no records touched nothing, so this matches. If a record was seen, the cell is remembered and the views with that match id are updated once, with `isDirty` set. Before, they were updated once per record, with the same final value. I update the summary to say the quantity is now stored on the cell and that unsuccessful responses are rejected.

At the end of each transform, the rewarded list is pruned to match ids present in the new output. Matches that have left the list then do not pile up. The order matters here. If `RequestProductEntries` ever calls back synchronously during the loop, the generation is still current and the cell is remembered. Pruning keeps it because that cell is in `outputData`. `ApplyKnownReward` runs before the cell's own request, so a fresh answer always replaces the carried-over value. The lambda comment that says the callback "can find the right match by id" becomes incomplete. I rewrite it to mention the generation check and that the captured cell receives the quantity.

Some things callers will notice. Output cells returned earlier now gain `rewardQuantity` when their response lands. After a refresh, cells start with the last known quantity instead of the default. Responses from superseded transforms no longer reach the views. Unsuccessful responses now log an error instead of updating views. The public surface stays the same, with no new public members and no change to `TransformInputToOutputData`'s signature. The mediator's `GetComponent<InvasionListViewDataSource>()` and the view's field keep working.

A test should pin down four cases. The first is a response arriving while `_viewList` is empty, followed by a check that the output cell holds the quantity. The second is two transforms for the same match, with the first request answered last, checking that the second value stays on the views. The third is a second transform started after a reward arrived, checking that the new cell starts with the known quantity before its request finishes. The fourth is `success == false` with a populated `items`, checking that nothing is written and the error is logged.

@@ -25,8 +25,17 @@
         [Inject]
         public IVersionedKeyedGameDataProvider<MissionVO> missionData { get; set; }
 
+        // Cells whose reward quantity has been received, one per match id, so a rebuilt list can
+        // show a known quantity before its own request completes.
+        private List<InvasionCellInfo> _rewardedCells = new List<InvasionCellInfo>();
+
+        // Incremented on every transform so responses to superseded requests are ignored.
+        private int _requestGeneration;
+
         public override List<InvasionCellInfo> TransformInputToOutputData(List<MatchVO> input)
         {
+            _requestGeneration++;
+            var generation = _requestGeneration;
             var outputData = new List<InvasionCellInfo>();
             foreach (var match in input)
             {
@@ -66,38 +75,54 @@
                 {
                     cellInfo.price = pair;
                 }
+                ApplyKnownReward(cellInfo);
                 outputData.Add(cellInfo);
                 // The request completes later, after this method has returned its list. The lambda
-                // captures this iteration's cellInfo so the callback can find the right match by
-                // id.
+                // captures this iteration's cellInfo, which receives the quantity, and the
+                // generation it was sent under, so answers to a replaced list are dropped.
                 productService.RequestProductEntries(missionData.reward_entry_ids, null, (GetProductEntryResponseVO productResponse, bool success) =>
                 {
+                    if (generation != _requestGeneration)
+                    {
+                        return;
+                    }
                     OnProductReceived(productResponse, success, cellInfo);
                 });
             }
+            _rewardedCells.RemoveAll(known => !outputData.Exists(cell => cell.matchId == known.matchId));
             return outputData;
         }
 
         /// <summary>
-        /// Only views present in _viewList when the response arrives are updated. When several
-        /// product records come back, the last one's quantity is the one that stays on the cell.
+        /// The quantity is stored on the cell itself and remembered for later refreshes; views
+        /// present in _viewList are updated as well. When several product records come back, the
+        /// last one's quantity is the one that stays on the cell. Unsuccessful responses are
+        /// rejected.
         /// </summary>
         private void OnProductReceived(GetProductEntryResponseVO productResponse, bool success, InvasionCellInfo cellInfo)
         {
-            if (productResponse != null && productResponse.items != null)
+            if (success && productResponse != null && productResponse.items != null)
             {
+                var received = false;
                 foreach (var entriesVo in productResponse.items)
                 {
                     foreach (var record in entriesVo.product_records)
                     {
-                        foreach (var cellView in this._viewList)
-                        {
-                            if (cellView.cellInfo.matchId == cellInfo.matchId)
-                            {
-                                cellView.cellInfo.rewardQuantity = record.quantity;
-                                cellView.cellInfo.isDirty = true;
-                            }
-                        }
+                        cellInfo.rewardQuantity = record.quantity;
+                        received = true;
+                    }
+                }
+                if (!received)
+                {
+                    return;
+                }
+                RememberReward(cellInfo);
+                foreach (var cellView in this._viewList)
+                {
+                    if (cellView.cellInfo.matchId == cellInfo.matchId)
+                    {
+                        cellView.cellInfo.rewardQuantity = cellInfo.rewardQuantity;
+                        cellView.cellInfo.isDirty = true;
                     }
                 }
             }
@@ -106,5 +131,27 @@
                 Logger.Error("No valid product response received for daily quest");
             }
         }
+
+        /// <summary>
+        /// Copies a reward quantity already received for the same match, so a rebuilt cell keeps
+        /// its reward while its new request is in flight.
+        /// </summary>
+        private void ApplyKnownReward(InvasionCellInfo cellInfo)
+        {
+            foreach (var known in _rewardedCells)
+            {
+                if (known.matchId == cellInfo.matchId)
+                {
+                    cellInfo.rewardQuantity = known.rewardQuantity;
+                    return;
+                }
+            }
+        }
+
+        private void RememberReward(InvasionCellInfo cellInfo)
+        {
+            _rewardedCells.RemoveAll(known => known.matchId == cellInfo.matchId);
+            _rewardedCells.Add(cellInfo);
+        }
     }
 }
